The repository interface offers explicit transactions only as three separate calls. Every caller must open a transaction, do its work, commit with the user name, and remember to roll back if anything throws, including a failure inside the commit's own save. Missing that cleanup leaves a transaction open with half-done work. I want one call that runs a unit of work against any repository inside a transaction. It should commit with the given user name on success, roll back and rethrow on failure, and optionally return a value. Existing repository implementations must not need any change.

The interface exposes transaction control as three independent members: BeginTransaction, Rollback and Commit(string nombreUsuario). The only documentation is a shared summary saying that work between BeginTransaction and Commit is undone by Rollback, plus a note that Commit records the user name just as Save does. Nothing ties the three calls together. A caller has to get the sequence right by hand, and the sequence is exactly the one that goes wrong under exceptions.

The base service probably shows the usual pattern: it calls _repository.BeginTransaction() and later _repository.Commit(nombreUsuario). Any exception thrown between those two calls, or inside Commit itself, skips the commit. Unless each call site adds its own try/catch with Rollback, the transaction is left open. The implementation's Commit delegates to Save(nombreUsuario), so a validation or persistence failure during the save is a realistic way for Commit to throw. The interface gives no guidance for that case.

I want a single entry point that owns the whole bracket: begin, run the caller's work, commit with the user name, and roll back and rethrow if anything in the work or the commit throws. The obvious alternative is to add such a member to IRepository<T> itself. That would force Repository<T>, and every implementer of an interface derived from it such as IPoliciesRepository and ITransactionRequestsRepository, to gain an implementation. That breaks every existing implementer for what is purely a composition of members they already have. Default interface members would avoid the break, but they depend on a language and runtime version I would rather not assume here.

Extension methods on IRepository<T> fit better. They call only BeginTransaction, Commit and Rollback, which every implementer already provides. Callers gain the helper without any implementation changing, and every call that compiles today keeps compiling and behaving the same. I put the static class in the same namespace and file as the interface, so anyone who imports the interface gets the helper too.

There are two shapes. Action<IRepository<T>> suits work with no result, and Func<IRepository<T>, TResult> suits work whose result the caller needs after the commit, such as a freshly inserted entity or a count. The void version forwards to the generic one through a small lambda that returns a dummy bool, so the try/catch lives in one place. The work receives the repository as its argument. That keeps the lambda from needing to capture the repository, and it makes clear which repository's transaction the work belongs to.

The Commit call sits inside the try block. If it sat after the try, a failing save would escape with no rollback, which is the very case the helper exists for. The catch is a bare catch that calls Rollback and then rethrows with throw;, so the original exception and its stack trace reach the caller unchanged. The result is stored in a local and returned only after a successful commit, so a caller never sees a value from work that was rolled back.

Take two examples. A service wants to insert an entity and then update a related one, and the update throws. Today, with only BeginTransaction and Commit around the two calls, the exception propagates while the transaction stays open with the insert pending, and no Rollback happens. With the helper, the same two calls go inside the work delegate. The exception triggers Rollback, then propagates as before, and the insert is undone as the interface's own summary promises. In the second example the work is r => r.GetById(5), and everything succeeds. The helper begins, fetches the entity, commits with the supplied user name, and returns the entity. That is the same outcome as the three manual calls, in one call.

Edge cases. A null repository or a null work delegate throws ArgumentNullException before BeginTransaction is called, so no transaction is opened just to fail. I use string literals for the parameter names to avoid depending on nameof. If Rollback itself throws inside the catch, its exception replaces the original. I accept that limitation rather than swallow a rollback failure, and a caller that cares can still use the explicit members. Nested use on a repository that already has an open transaction behaves however BeginTransaction behaves in the implementation. The helper adds no nesting rules of its own, and the implementation still has to be checked for that case.

Overload resolution between the two shapes should be unsurprising. A lambda whose body is a void call such as r => r.Insert(x) only converts to the Action overload. A lambda with a value, such as r => r.GetById(5), binds to the Func overload because C# prefers an inferred non-void return type. The doc comments on BeginTransaction and Rollback also need updating: BeginTransaction's summary should point to the helper for the common case, and Rollback gets its own summary instead of sharing one.

A test should use a fake IRepository<T> that records calls. It should pin down that successful work produces BeginTransaction, the work, then Commit with the exact user name, and never Rollback. Work that throws should produce BeginTransaction and then Rollback with no Commit, and the same exception instance should reach the caller. A fake whose Commit throws should still see Rollback called. The Func overload should return the work's value only on success. Null arguments should throw before BeginTransaction is recorded.

@@ -80,13 +80,68 @@
 
         /// <summary>
         /// Explicit transaction control; work between BeginTransaction and Commit is undone by
-        /// Rollback.
+        /// Rollback. For a single unit of work prefer RepositoryExtensions.InTransaction, which
+        /// commits on success and rolls back when the work or the commit throws.
         /// </summary>
         void BeginTransaction();
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction.
+        /// </summary>
         void Rollback();
         /// <summary>
         /// Commit records the given user name, as Save does.
         /// </summary>
         void Commit(string nombreUsuario);
     }
+
+    /// <summary>
+    /// Transaction helpers built on top of <see cref="IRepository{T}"/>.
+    /// </summary>
+    public static partial class RepositoryExtensions
+    {
+        /// <summary>
+        /// Runs a unit of work inside an explicit transaction. The transaction is committed,
+        /// recording the given user name, when the work completes; if the work or the commit
+        /// throws, the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        /// <param name="repository">Repository owning the transaction</param>
+        /// <param name="work">Work to run against the repository</param>
+        /// <param name="nombreUsuario">User name recorded by Commit</param>
+        public static void InTransaction<T>(this IRepository<T> repository, Action<IRepository<T>> work, string nombreUsuario)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            InTransaction<T, bool>(repository, r => { work(r); return true; }, nombreUsuario);
+        }
+
+        /// <summary>
+        /// Runs a unit of work inside an explicit transaction and returns its result once the
+        /// transaction has been committed. On failure the transaction is rolled back and the
+        /// exception is rethrown.
+        /// </summary>
+        /// <param name="repository">Repository owning the transaction</param>
+        /// <param name="work">Work to run against the repository</param>
+        /// <param name="nombreUsuario">User name recorded by Commit</param>
+        /// <returns>The value returned by the work</returns>
+        public static TResult InTransaction<T, TResult>(this IRepository<T> repository, Func<IRepository<T>, TResult> work, string nombreUsuario)
+        {
+            if (repository == null) throw new ArgumentNullException("repository");
+            if (work == null) throw new ArgumentNullException("work");
+
+            repository.BeginTransaction();
+            TResult result;
+            try
+            {
+                result = work(repository);
+                repository.Commit(nombreUsuario);
+            }
+            catch
+            {
+                repository.Rollback();
+                throw;
+            }
+            return result;
+        }
+    }
 }
